The MusicMgr tests repeat their setup and cleanup by hand. Each test installs the two-song list itself, and the two plain tests clean up only on their last line, so a failing assert there leaves queued songs and the test loader behind for the next test. The reflection lookup for the two private lists is also written out twice. We want setup and cleanup stated once and applied to every test, pass or fail, and the lookup stated once. Test names, inputs and checks must stay as they are, and the batch switch must still be restored.

All three tests share the same frame. Each one starts with a call to Songs, which installs a music list with songs 1 and 2 through TestDataLoader, and each one finishes with Clear, which empties the downloading list and removes the loader. Nothing enforces that frame. A fourth test that forgets either call compiles and may even pass on its own, and only its neighbours would show the damage.

The more serious weakness is where Clear sits. In SongIsQueuedOnceAndAPriorityRequestStartsFirst and SongNotInTheMusicListIsNotQueued it is simply the last statement, after the asserts. An xUnit assert fails by throwing, so Clear never runs in exactly the case where leftovers matter. Only the batch test protects its cleanup, by calling Clear in a finally block.

A concrete case shows the effect. Suppose GetDownloadingCount returns 2 in the first test, where 1 is expected. The assert throws, Clear is skipped, and the list behind MusicMgr.Instance still holds its two entries. If the test for song 3 runs next in the same process, its Assert.Empty(Queue()) finds those two entries and fails as well, although song 3 was handled correctly. With the cleanup tied to the end of every test, the same wrong count fails the first test only, and the second one starts with an empty queue.

xUnit already offers the right hook. It creates a new instance of the test class for each test method, and it calls Dispose on that instance afterwards if the class implements IDisposable, including when the method has thrown. So I turn Songs into the constructor and Clear into Dispose. The order inside a passing test stays the same: the list is installed before the first statement of the body, and the queue is emptied before the loader is removed.

The alternative that the file itself suggests is to wrap the two plain tests in try and finally, as the batch test does. That closes the leak, but it adds nesting and a third copy of the same cleanup, and the next test would have to remember it again. A class fixture is not suitable either, because it is shared by all tests in the class, whereas the queue has to be emptied between them.

The batch test needs more care, because it also changes state that the other tests never touch: the need list and the BatchMusicDownload switch. I leave both in its finally block. Moving the switch into Dispose would call SetSwitch after every test, and I do not want the plain tests to touch a shared setting, since setting it probably has effects inside MusicMgr. The need list also stays there so that it is still emptied before the switch goes back to its old value. Only the call to Clear leaves the block, and because Dispose runs after the finally block has completed, the overall sequence is unchanged: need list, switch, queue, loader.

That makes one comment in the finally block wrong, since it explains the need list in terms of running before Clear. I reword it to say that Dispose empties only the queue, which is the reason the need list still has to be emptied there. The comment at the top of the file also describes Songs, Clear and the finally block, so it has to describe the constructor and Dispose instead.

The second duplication is in Queue and NeedList. Both spell out typeof(MusicMgr), GetField, the same two BindingFlags and GetValue on MusicMgr.Instance, and they differ only in the field name and the element type. One generic helper, PrivateList, can take the name as an argument and the element type as a type parameter. For "m_lstDownloading" with MusicMgr.DownloadMusicItem, it casts the same field value to the same List type as the present line does, and for "m_lstNeedDownload" it does the same with MusicListTabLine. Queue and NeedList remain as thin wrappers, so the test bodies keep reading as they do now.

The warning about renamed fields moves into the helper, because it applies to both names. A renamed field still makes GetField return null and the helper still fails on it. I do not add a friendlier message, since that would be a separate change. One limit also remains: if the constructor itself throws, xUnit has no instance to dispose. That matches today, where a failure inside Songs also comes before any cleanup is reached.

No new test is needed, because the existing asserts already pin the behaviour of MusicMgr, and every one of them stays with its expected value. What should be checked is that the three tests pass in any order. It is also worth breaking one assert in the first test temporarily, to confirm that only that test fails. The only new import is System, for IDisposable.

@@ -1,16 +1,17 @@
 /*
  * Tests MusicMgr's download queue through its private lists, reached by reflection: Queue reads
- * the downloading list and NeedList reads the list of songs still to download. Songs installs a
- * music list of two songs through TestDataLoader. Clear empties the queue and removes that loader,
- * and every test ends with it, the batch test in its finally block, so no queued item carries
- * over.
+ * the downloading list and NeedList reads the list of songs still to download. xUnit creates this
+ * class anew for each test: the constructor installs a music list of two songs through
+ * TestDataLoader, and Dispose empties the queue and removes that loader, even after a failed
+ * assert, so no queued item carries over.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-public class MusicMgrTests
+public class MusicMgrTests : IDisposable
 {
     static MusicListTabLine Song(short id, string prefab)
     {
@@ -20,36 +21,42 @@
         return song;
     }
 
-    static void Songs()
+    // Runs before each test.
+    public MusicMgrTests()
     {
         MusicListArray table = new MusicListArray();
         table.VMusic = new List<MusicListTabLine> { Song(1, "song1"), Song(2, "song2") };
         TestDataLoader.Install().ParseThriftMusicList(TestDataLoader.Bytes(table));
     }
 
-    static List<MusicMgr.DownloadMusicItem> Queue()
-    {
-        // Reflection by field name: renaming m_lstDownloading or m_lstNeedDownload makes GetField
-        // return null and these helpers fail.
-        return (List<MusicMgr.DownloadMusicItem>)typeof(MusicMgr).GetField("m_lstDownloading", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MusicMgr.Instance);
-    }
-
-    static List<MusicListTabLine> NeedList()
-    {
-        return (List<MusicListTabLine>)typeof(MusicMgr).GetField("m_lstNeedDownload", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MusicMgr.Instance);
-    }
-
-    static void Clear()
+    // Runs after each test, also when an assert has failed.
+    public void Dispose()
     {
         Queue().Clear();
         TestDataLoader.Remove();
     }
 
+    static List<T> PrivateList<T>(string fieldName)
+    {
+        // Reflection by field name: renaming m_lstDownloading or m_lstNeedDownload makes GetField
+        // return null and this helper fail.
+        FieldInfo field = typeof(MusicMgr).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        return (List<T>)field.GetValue(MusicMgr.Instance);
+    }
+
+    static List<MusicMgr.DownloadMusicItem> Queue()
+    {
+        return PrivateList<MusicMgr.DownloadMusicItem>("m_lstDownloading");
+    }
+
+    static List<MusicListTabLine> NeedList()
+    {
+        return PrivateList<MusicListTabLine>("m_lstNeedDownload");
+    }
+
     [Fact]
     public void SongIsQueuedOnceAndAPriorityRequestStartsFirst()
     {
-        Songs();
-
         // Song 1 at priority 0, song 2 at priority 1, then song 1 again at priority 1. The asserts
         // expect two queue entries, not three, with song 2 first and in CheckMusicData after one
         // Update. Song 1 is still Init, and only one download counts as running.
@@ -65,20 +72,16 @@
         Assert.Equal(MusicMgr.DownloadMusicItem.EState.Init, queue[1].ProcessState);
         Assert.True(MusicMgr.Instance.IsDownloading(1));
         Assert.Equal(1, MusicMgr.Instance.GetDownloadingCount());
-        Clear();
     }
 
     [Fact]
     public void SongNotInTheMusicListIsNotQueued()
     {
-        Songs();
-
         // Id 3 is not in the installed music list, so nothing is queued.
         MusicMgr.Instance.DownloadMusic(3, null, null, 0);
 
         Assert.False(MusicMgr.Instance.IsDownloading(3));
         Assert.Empty(Queue());
-        Clear();
     }
 
     // With the batch download on, a song whose download failed leaves the songs to download; the next one is queued, not
@@ -86,7 +89,6 @@
     [Fact]
     public void FailedBatchDownloadQueuesTheNextSongNotTheFailedOneAgain()
     {
-        Songs();
         GameObject.Find("/CommonScript/GameLogic").AddComponent<DynamicUI>();
         TestDataLoader.FindObjects();
         // The need list holds songs 1 and 2. No DownloadMusic call is made, yet song 1 is already
@@ -112,10 +114,10 @@
         }
         finally
         {
-            // Empties the need list before Clear so later tests start without queued batch songs.
+            // Dispose empties only the queue, so the need list is emptied here, before the switch
+            // goes back, and later tests start without batch songs.
             NeedList().Clear();
             SysSettingsLogic.Instance.SysSettingData.SetSwitch(ESysSwitch.BatchMusicDownload, batch);
-            Clear();
         }
     }
 }
